The run tests check the best score only in two situations: the very first saved score becomes the best, and a lower later score leaves the best alone. Nothing checks a later run that beats a best already stored. A bug that saves the best only once, or never shows the new-best marker again, would pass every case. A case should cover this.

The first case plays one run to 30 from cleared prefs. It checks that HighScore is 30, that the BestScore widget reads "30" and that NewHighScoreMarker is active, which its comment puts down to 30 being the first saved score. The case about a second game over plays a run to 30 and then a run to 10. It checks that HighScore stays 30 and that the marker is hidden. These are the two ends of the comparison: there is no earlier best, or the new score is below it. The third outcome, a later run beating a best that is already stored, is never played. An implementation that writes the best only when nothing is saved yet passes both cases. So does one that compares against the wrong value after the first save. The header comment also describes this part only as "saving and showing the best score".

I want a separate case rather than another run stuck onto the lower-score case. That case is about a repeated game over and a lower score, and it turns vibration off halfway through. Adding a third run there would mix in unrelated state and make any failure hard to read. The new case follows the first test's pattern: build the scene, run one second, play runs through StartGameplay, SetScore and GameOver. After the final game over it runs another second, so the widget text is checked the same way the first test checks it.

The case plays a run to 10, then a run to 40. After the first game over it checks that HighScore is 10, so the second run really starts from a stored best and not from an empty one. After the second game over it expects HighScore 40, a BestScore text of "40" and an active NewHighScoreMarker. The marker matters because the lower-score case shows it can be switched off. This case shows it is switched on again when the later run is the better one. The case also checks the analytics end event "[Analytics] Game/End/Game Over 40". It counts exactly two "[Analytics] Game/End" entries, one per run. The repeated game over case shows that one game over gives one end event, so two runs should give two. I leave out a score equal to the best. No current line shows whether a tie counts as a new best, and I do not want to pin down behaviour nobody has decided.

With the present cases, runs of 10 and then 40 are never played. A GameManager that keeps 10 as the best would show "10" on the widget and still pass everything. With the new case, that GameManager fails on HighScore, which must be 40. The correct behaviour gives 40, "40" and a visible marker.

The header comment lists what the cases cover. It has to mention a later run raising the best, so the summary stays true. No existing check changes or gets looser.

@@ -1,6 +1,7 @@
 /*
  * Checks a single run through GameManager. The cases cover scoring only while in game, game over
- * saving and showing the best score, and leaderboard submission when signed in to Google Play.
+ * saving and showing the best score, a later run raising that best, and leaderboard submission
+ * when signed in to Google Play.
  * They also cover continuing by ad, the egg toggle and pausing on focus loss. Each case starts
  * from cleared prefs and a signed-out state, builds the scene and runs one second before acting.
  */
@@ -115,6 +116,31 @@
     }
 
     [Fact]
+    public void HigherScoreInALaterRunReplacesTheBestAndShowsTheMarker()
+    {
+        Scene scene = Scene.Build();
+        EngineLoop.Run(1);
+        GameManager game = GameManager.Instance;
+        game.StartGameplay();
+        game.SetScore(10);
+        game.GameOver();
+        // The first run stores 10, so the second run starts from a saved best.
+        Assert.Equal(10, game.HighScore);
+
+        game.StartGameplay();
+        game.SetScore(40);
+        game.GameOver();
+        EngineLoop.Run(1);
+        // 40 beats the stored 10, so it becomes the best and the marker shows again.
+        Assert.Equal(40, game.HighScore);
+        Assert.Equal("40", scene.BestScore.text);
+        Assert.True(UIGameplayController.Instance.NewHighScoreMarker.activeSelf);
+        Assert.Contains("[Analytics] Game/End/Game Over 40", Output);
+        // Each run's game over sends one end event.
+        Assert.Equal(2, Count(Output, "[Analytics] Game/End"));
+    }
+
+    [Fact]
     public void ContinueByAdBringsThePlayerBackIntoTheRun()
     {
         Scene scene = Scene.Build();
